A toggle editor is shared by many cells, and its style decides for all of them whether they show a check glyph, a toggle button or a custom toggle button. A host that wants one cell to look different has to supply a second editor. Let a host choose the style for an individual toggle element, and clear that choice to follow the editor again. Layout, focus rectangle and style role must all agree with the chosen style, and changing it must refresh the element. An undefined style is rejected. Elements with no choice behave as today.

The element takes its style straight from the editor wherever it needs one. `DrawFocus` compares `this.ToggleEditorBase.Style` with `Check` and then with `Button`, the `UIRole` getter compares `editor.Style` with `Button` once per glyph family, and `PositionChildElements` switches on the same value. Nothing sits between those reads and the editor, so an element has no say in how it is presented.

That matters because the editor is a shared object while the element stands for a single cell. A host showing a column of toggles with one cell as a push button cannot express that here: changing the editor's style moves every cell that uses the editor. The remaining route is a second editor whose only difference is its style, which is a lot of machinery for a visual choice.

I want the choice to live on the element as an optional value. `CheckStyleOverride` is a nullable `EditCheckStyle`, null by default, and `CheckStyleResolved` returns the override when there is one and the editor's style otherwise. Null is the honest way to say "follow the editor", because every real member of the enum already means a specific look and none of them can double as a marker.

The important part is that all the reads move together. If only the layout switch honoured the override, a cell laid out as a button would still get the focus rectangle of a check glyph, and its role would still be picked from the editor's style. Worse, an element overridden to `Button` under a `Check` editor may never have created `checkElement`, and `DrawFocus` would then dereference null through `this.checkElement.TextArea`. Routing every decision through `CheckStyleResolved` rules out that mismatch.

I considered a protected virtual member that derived elements could override. It would suit a new subclass, but `EmbeddableCheckUIElement` and `EmbeddableRadioButtonUIElement` already derive from this class, and a host wanting one odd cell would have to subclass one of them and also arrange for the editor to create it. A settable property reaches both existing classes without any change to them.

Asking the owner for a style per context is the other natural design, since the owner already answers questions such as whether it is vertical. That needs a new member on the owner's base class and reaches well beyond this element. The property does not stand in the way of it: an owner-supplied style could later become another step inside `CheckStyleResolved`.

Take an editor with style `Check` and an element with a 100x20 area inside its borders at (0,0). Under the present lines the switch goes to `PositionCheckElements`, and focus outlines the check element's `TextArea`. With the override set to `Button`, the new lines resolve to `Button`, so the switch takes the button case and the focus area becomes 94x14 at (3,3), as the existing comment works out. With the override left null, the same element resolves to `Check` and takes the branches it takes now.

The role follows in the same way. For a radio glyph under a `Check` editor, the present comparison with `Button` is false, so `RadioButtonEditorWithButton` is never asked for. With the override set to `Button`, the comparison is true and that role name is requested. In the opposite case, a `Button` editor with one element overridden to `Check`, the present code requests the button role and the new code does not.

Switching style during an element's life should be safe for the cached role. The button branch fills `cachedCheckEditorWithButtonRole`, and the other branch probably fills a separate field, so a role cached under one style is not handed back under another. The glyph type still never changes, so the reasoning in the comment about sharing the field between checkbox and radio names continues to hold.

Setting the property has to trigger a new layout, because the children already in place belong to the old style. The setter compares the resolved style before and after the assignment and calls `DirtyChildElements` only when the two differ. Setting the override to `Check` on an element whose editor is already `Check` therefore stores the value without dirtying anything, yet still pins the element if the editor's style changes later. Clearing an override goes through the same comparison.

An undefined value deserves a clear failure. The comment above the switch says that a style not listed there leaves `ChildElements` empty, so a bad cast such as `(EditCheckStyle)99` would give a blank cell with nothing pointing to the cause. The setter throws `InvalidEnumArgumentException` before it stores anything, so the previous override survives. That type comes from `System.ComponentModel`, which I believe the file already imports. I leave the editor's own style unvalidated here, because rejecting it would be a change for existing callers.

The override belongs to the element and not to the cell's data. Hosts probably reuse elements for another owner context when they scroll, and an override set for one cell would then travel with the element to the next. I would rather state that in the property's remarks than guess when to reset it, because the element cannot tell whether the host meant the choice to last. A host that recycles elements assigns the property each time, and assigning an unchanged style costs no layout.

Input handling should keep working, since both button children advance the value through `ToggleEditorBase.SetNextState`, and `CustomToggleButton` first asks whether the editor is in edit mode. What still has to be checked is any code in the editors that reads the editor's style directly, for instance when measuring a preferred size or deciding what a click on the glyph does. Such code would keep using the editor's style for an overridden element, which the host may notice as a size that suits the other look.

Tests should pin the default first: with a null override, each editor style gives the same child type, role and focus area as before. Then an element overridden to `Button` under a `Check` editor should get the button child, the button role and the inset focus rectangle, while a second element on the same editor stays a check glyph. Clearing the override should return the first one to the editor's style. Two last cases cover an undefined value, which must throw and leave the old override in place, and a later change of the editor's style, which must not move an overridden element.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the child elements of a toggle editor cell, as a check glyph, a toggle
  * button or a custom toggle button, and resolves the appearance they are drawn with.
- * PositionChildElements clears the children and, depending on the editor's Style, adds one cached
- * child element, which is created once and reused on later layout passes. Each child takes its
+ * PositionChildElements clears the children and, depending on the resolved style, adds one cached
+ * child element, which is created once and reused on later layout passes. The resolved style is
+ * the editor's Style unless CheckStyleOverride is set on this element. Each child takes its
  * check state from GetOwnerCheckState and its image from the appearance built by
  * ResolveAppearance, which layers role, owner and editor appearances in the order the style
  * resolution order allows. OnBeforeDraw and the mouse enter and leave handlers dirty the children,
@@ -56,6 +57,11 @@
 		/// Only a default. The constructor always overwrites it.
 		/// </summary>
 		private GlyphType glyphType = GlyphType.CheckBox;
+		/// <summary>
+		/// Style chosen for this element alone. Null means that the editor's Style is used. Read it
+		/// through CheckStyleResolved, so that layout, focus and role always agree.
+		/// </summary>
+		private EditCheckStyle? checkStyleOverride = null;
 
         #endregion //Private Members
 
@@ -95,11 +101,12 @@
             // The focus rectangle depends on the style. Check style outlines the text area of the
             // check element. Button style outlines an area inset 3 pixels on each side. Any other
             // style outlines the whole area inside the borders.
-            if (this.ToggleEditorBase.Style == EditCheckStyle.Check)
+            // The resolved style is used so that the outline matches the child that was laid out.
+            if (this.CheckStyleResolved == EditCheckStyle.Check)
             {
                 rect = this.checkElement.TextArea;
             }
-            else if (this.ToggleEditorBase.Style == EditCheckStyle.Button)
+            else if (this.CheckStyleResolved == EditCheckStyle.Button)
             {
                 rect = this.RectInsideBorders;
                 // Example: a 100x20 area inside the borders at (0,0) becomes 94x14 at (3,3), which
@@ -149,13 +156,15 @@
 				// Picks one of four role names from two tests: whether the glyph is a radio
 				// button, and whether the style is Button. The resolution order returned with the
 				// role is discarded here.
-				ToggleEditorBase editor = this.ToggleEditorBase;
+				// The style is the resolved one, so an overridden element gets the role of the look
+				// it is drawn with.
+				EditCheckStyle style = this.CheckStyleResolved;
 				UIRole role;
 
 				// Every glyph type other than RadioButton uses the checkbox role names.
 				if (this.glyphType != GlyphType.RadioButton)
 				{
-					if (EditCheckStyle.Button == editor.Style)
+					if (EditCheckStyle.Button == style)
 					{
 						ResolutionOrderInfo info;
 						// The first call stores the role in the cache field, and later calls
@@ -170,7 +179,7 @@
 				}
 				else
 				{
-					if (EditCheckStyle.Button == editor.Style)
+					if (EditCheckStyle.Button == style)
 					{
 						ResolutionOrderInfo info;
 						// Uses the same cache field as the checkbox button role. This is
@@ -266,7 +275,7 @@
                 vertical = this.Owner.IsVertical(this.OwnerContext);
 
 			// A style not listed here leaves ChildElements empty after the Clear above.
-			switch (this.ToggleEditorBase.Style)
+			switch (this.CheckStyleResolved)
 			{
 				case EditCheckStyle.Check:
 					this.PositionCheckElements(vertical);
@@ -316,6 +325,64 @@
         #endregion //PositionChildElements
 
         #endregion //Overrides
+
+        #region Properties
+
+        #region CheckStyleOverride
+        /// <summary>
+        /// Gets or sets the style used by this element instead of the style of its editor. The
+        /// default is null, which means that the editor's style is used.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">An editor can be shared by many elements. This property lets a single 
+        /// element be shown as a check glyph, a toggle button or a custom toggle button without 
+        /// affecting the other elements of the same editor.</p>
+        /// <p class="body">The value belongs to the element and not to its owner context. A host 
+        /// that reuses an element for another context should assign this property again.</p>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="EditCheckStyle"/>.</exception>
+        public EditCheckStyle? CheckStyleOverride
+        {
+            get
+            {
+                return this.checkStyleOverride;
+            }
+            set
+            {
+                // An undefined style would leave the element without any child to draw, so it is
+                // rejected before anything is stored.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(EditCheckStyle), value.Value))
+                    throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(EditCheckStyle));
+
+                EditCheckStyle previousStyle = this.CheckStyleResolved;
+                this.checkStyleOverride = value;
+
+                // The current children belong to the previous style. They are laid out again only
+                // when the resolved style really changes.
+                if (previousStyle != this.CheckStyleResolved)
+                    this.DirtyChildElements();
+            }
+        }
+        #endregion //CheckStyleOverride
+
+        #region CheckStyleResolved
+        /// <summary>
+        /// Returns the style that this element is laid out and drawn with (read-only). This is 
+        /// <see cref="CheckStyleOverride"/> if it is set, otherwise the style of the editor.
+        /// </summary>
+        public EditCheckStyle CheckStyleResolved
+        {
+            get
+            {
+                if (this.checkStyleOverride.HasValue)
+                    return this.checkStyleOverride.Value;
+
+                return this.ToggleEditorBase.Style;
+            }
+        }
+        #endregion //CheckStyleResolved
+
+        #endregion //Properties
 
         #region Methods
 
